In the mercenary panel, stationing several cards in quick succession does not work. Each press picks its slot from what the last reply reported, so two cards pressed before the first answer arrives are both sent to the same slot. The same button can also be pressed again and repeat its request.

Players should be able to station cards one after another without waiting, each going to its own slot. A row whose station or recall request is still unanswered should offer no button until the reply comes. Showing the panel afresh should forget any requests still waiting.

The slot for a newly stationed card comes from FreeIndex, which counts up from 1 until it finds an index that GetGangMyMercenaryDictionary does not contain. The click handler calls it at the moment of the press and passes the result straight to CG_GANG_HOLD_MERCENARY. That dictionary follows the server's replies, so between a press and its answer the panel has no trace of what it has just asked for. This is the cause of the problem: the choice of slot depends only on settled state, while the player acts faster than that state settles.

Take an empty dictionary and two free cards, A and B. Pressing A sends slot 1 with A. Pressing B before the reply runs the same loop over the same empty dictionary and sends slot 1 with B. What the server does with the second request still has to be checked, but it probably refuses it or replaces A, and neither is what the player meant. Pressing A twice sends slot 1 with A twice. Recall has the milder form of this: a second press repeats CG_GANG_BACK_MERCENARY for the same Index.

The panel therefore needs to remember its own unanswered requests. I keep two lists, oldest first: holding pairs each requested slot with its card, and recalling has the cards asked back. FreeIndex then passes over a slot that is either in the dictionary or in holding. In the example, A still goes to slot 1, but B now goes to slot 2. If slots 1 and 3 are already filled, two quick presses ask for 2 and then 4.

The simplest alternative is a single flag that ignores every press until a reply arrives. It would stop the collision, but it would also make the player wait between cards, and one lost reply would freeze the whole panel. Another is to write the expected result into the manager's dictionary at once. That mixes guesses with what the server has confirmed, and a refusal would then have to be undone there. Keeping the waiting requests inside the panel leaves the shared data alone.

For the repeated press I considered dropping the pressed card from the lower list immediately. Rows are reused by position, though, so the next card would slide under the pointer and a double click would station that one as well. It is safer to leave the row where it is and hide only its button. Fill takes a predicate for this and sets the button active or inactive on every pass, which matters because a reused row may carry the hidden state of its previous card. The redraw right after sending is what makes the button disappear.

Replies need to settle the matching request. The messages arrive as plain callbacks with no argument, so I rely on order: a hold reply removes the oldest entry of holding, and a recall reply the oldest entry of recalling, before the redraw. That needs a separate listener for each of the two events, and Dispose must remove those same delegates. The get reply keeps the plain redraw, since it answers neither kind of request. Both handlers tolerate an empty list, because a reply may come in after the lists have been cleared.

A refused request is covered as long as the refusal is broadcast like any other reply, which the class comment suggests: the entry goes, the card is still free, and its button returns. If some failure produces no message at all, its row would stay without a button, so Show clears both lists before asking for the mercenaries again. The price is that a late reply after reopening could settle a newer request too early, which at worst brings back today's behaviour for that one press.

The request is recorded before it is sent. Should the controller ever answer synchronously, the handler then finds the entry and removes it, and the final redraw simply repeats the same picture. Cards are matched by CardModelId, as the free list already does, so the match does not depend on the same CardVO instance surviving a reply. I do not add an upper limit on slots; the loop has none today, and a request beyond the allowed number is probably for the server to refuse.

A test should press two free cards without a reply and expect slots 1 and 2 with the right cards, then broadcast one hold reply and check that only the first request is settled. It should also check that a pressed row's button is inactive, that a reply which leaves the card free makes it active again, that recall behaves alike, and that showing the panel again followed by a get reply restores all buttons. GangMainPanel opens this window by its WindowResId, and nothing about that changes.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The guild mercenaries (its file is not in the first commit): asks for the player's stationed cards when shown
 /// and lists them (card, guild coin earned by rents) with a recall button; below, the player's other cards each
-/// offer to be stationed in the first free slot. The controller keeps the lists in GangDataManager and broadcasts
-/// each reply, on which the panel redraws.
+/// offer to be stationed in the first slot neither filled nor asked for. The controller keeps the lists in
+/// GangDataManager and broadcasts each reply, on which the panel redraws. A row shows no button while its request
+/// is unanswered.
 /// </summary>
 public class GangMercenaryPanel : JallavanDialogBase
 {
@@ -15,6 +16,12 @@
 	private GameObject myItem;
 	private GameObject cardItem;
 	private Callback redraw;
+	private Callback holdAnswered;
+	private Callback recallAnswered;
+	/// <summary>The slot and card of each station request not yet answered, oldest first.</summary>
+	private readonly List<KeyValuePair<int, CardVO>> holding = new List<KeyValuePair<int, CardVO>>();
+	/// <summary>The card of each recall request not yet answered, oldest first.</summary>
+	private readonly List<CardVO> recalling = new List<CardVO>();
 
 	protected override void Initialize()
 	{
@@ -25,43 +32,77 @@
 		cardItem = Find("CardItem") as GameObject;
 		UIEventListener.Get((Find("Button_Back") as UIButton).gameObject).onClick = Close;
 		redraw = ShowMercenary;
+		holdAnswered = HoldAnswered;
+		recallAnswered = RecallAnswered;
 		Messenger.AddListener(GangEvent.GC_GANG_GET_MERCENARY.ToString(), redraw);
-		Messenger.AddListener(GangEvent.GC_GANG_HOLD_MERCENARY.ToString(), redraw);
-		Messenger.AddListener(GangEvent.GC_GANG_BACK_MERCENARY.ToString(), redraw);
+		Messenger.AddListener(GangEvent.GC_GANG_HOLD_MERCENARY.ToString(), holdAnswered);
+		Messenger.AddListener(GangEvent.GC_GANG_BACK_MERCENARY.ToString(), recallAnswered);
 	}
 
 	protected override void Dispose()
 	{
 		base.Dispose();
 		Messenger.RemoveListener(GangEvent.GC_GANG_GET_MERCENARY.ToString(), redraw);
-		Messenger.RemoveListener(GangEvent.GC_GANG_HOLD_MERCENARY.ToString(), redraw);
-		Messenger.RemoveListener(GangEvent.GC_GANG_BACK_MERCENARY.ToString(), redraw);
+		Messenger.RemoveListener(GangEvent.GC_GANG_HOLD_MERCENARY.ToString(), holdAnswered);
+		Messenger.RemoveListener(GangEvent.GC_GANG_BACK_MERCENARY.ToString(), recallAnswered);
 	}
 
 	protected override void Show()
 	{
 		base.Show();
+		holding.Clear();
+		recalling.Clear();
 		GangController.Instance.CG_GANG_GET_MERCENARY();
 	}
 
 	private void ShowMercenary()
 	{
 		List<CardVO> held = GlobalData.GangDataMng.GetGangMyMercenaryList();
-		Fill(myGrid, myItem, held, "Button_Recall", card => GangController.Instance.CG_GANG_BACK_MERCENARY(card.Index));
+		Fill(myGrid, myItem, held, "Button_Recall", Recall, card => recalling.Exists(r => r.CardModelId == card.CardModelId));
 		List<CardVO> free = GlobalData.PlayerVo.GetCardsList().FindAll(card => !held.Exists(h => h.CardModelId == card.CardModelId));
-		Fill(cardGrid, cardItem, free, "Button_Hold", card => GangController.Instance.CG_GANG_HOLD_MERCENARY(FreeIndex(), card.CardModelId));
+		Fill(cardGrid, cardItem, free, "Button_Hold", Hold, card => holding.Exists(h => h.Value.CardModelId == card.CardModelId));
 	}
 
-	/// <summary>The lowest slot index, from 1, that holds no mercenary.</summary>
-	private static int FreeIndex()
+	private void Hold(CardVO card)
+	{
+		int index = FreeIndex();
+		holding.Add(new KeyValuePair<int, CardVO>(index, card));
+		GangController.Instance.CG_GANG_HOLD_MERCENARY(index, card.CardModelId);
+		ShowMercenary();
+	}
+
+	private void Recall(CardVO card)
+	{
+		recalling.Add(card);
+		GangController.Instance.CG_GANG_BACK_MERCENARY(card.Index);
+		ShowMercenary();
+	}
+
+	/// <summary>Replies come in the order of the requests, so each settles the oldest one.</summary>
+	private void HoldAnswered()
+	{
+		if (holding.Count > 0)
+			holding.RemoveAt(0);
+		ShowMercenary();
+	}
+
+	private void RecallAnswered()
+	{
+		if (recalling.Count > 0)
+			recalling.RemoveAt(0);
+		ShowMercenary();
+	}
+
+	/// <summary>The lowest slot index, from 1, that holds no mercenary and is in no unanswered request.</summary>
+	private int FreeIndex()
 	{
 		int index = 1;
-		while (GlobalData.GangDataMng.GetGangMyMercenaryDictionary.ContainsKey(index))
+		while (GlobalData.GangDataMng.GetGangMyMercenaryDictionary.ContainsKey(index) || holding.Exists(h => h.Key == index))
 			index++;
 		return index;
 	}
 
-	private static void Fill(UIGrid grid, GameObject item, List<CardVO> cards, string button, System.Action<CardVO> click)
+	private static void Fill(UIGrid grid, GameObject item, List<CardVO> cards, string button, System.Action<CardVO> click, System.Predicate<CardVO> waiting)
 	{
 		Transform rows = grid.transform;
 		for (int i = 0; i < cards.Count; i++)
@@ -73,7 +114,9 @@
 			Transform coin = row.transform.Find("Label_Coin");
 			if (coin != null)
 				coin.GetComponent<UILabel>().text = card.RentGangCoin.ToString();
-			UIEventListener.Get(row.transform.Find(button).gameObject).onClick = go => click(card);
+			GameObject press = row.transform.Find(button).gameObject;
+			press.SetActive(!waiting(card));
+			UIEventListener.Get(press).onClick = go => click(card);
 		}
 		for (int i = cards.Count; i < rows.childCount; i++)
 			rows.GetChild(i).gameObject.SetActive(false);
